The DiaShow and the View window show pictures differently from the preview and from a normal load. With Auto Rotate ticked, a loaded photo is turned upright, but the DiaShow ignores the orientation and shows camera photos sideways. With CM ticked, the preview is passed through the embedded ICC profile, but both the View window and the DiaShow show the raw colours. The two boxes should mean the same thing wherever a picture is viewed. The full-size view should match the preview, and a slideshow of a photo folder should come out upright and colour-managed like single loads.

Right now the only place that honours the CM box when drawing is `UpdatePreview`. When no picture is passed in, the image exists, CM is ticked and the metadata holds a profile, it clones the buffer. It then runs `SVSUP_ApplyCMSProfile` on the clone with `meta->ICCLen` and `meta->ICCProfile`, turns the clone into a bitmap through `PreviewBitmap` and frees the clone. `toolStripView_Click` simply calls `ShowView(PreviewBitmap(p), null, 0)`. The window the user opens to look at the picture full size therefore shows the uncorrected pixels, while the thumbnail next to the buttons shows the corrected ones. That inconsistency is the first half of the gap.

The second half is in `DiaShow`. Its local `Next` loads each file with `SV_LoadFile(files[index], &p, null, out _)`. The `null` means no metadata is read at all, so neither an ICC profile nor the orientation is available. It builds the bitmap with `SV_BufferToBitmap(p, alpha)` and frees the buffer. `LoadFile`, by contrast, asks for metadata when Metadata: Load is ticked. When `meta->OrientInfo > 1` and Auto Rotate is ticked, it turns the image through `fixOrientationToolStripMenuItem_Click`. A folder of camera shots therefore looks right one at a time but sideways in the slideshow.

The CM step should live in one place and be shared. I pull the body of the `UpdatePreview` block out into a private helper, `ColorManagedBitmap(p, meta, alpha)`. It returns null when there is no buffer, no metadata, no profile or a zero `ICCLen`, or when the clone or the profile application fails. Otherwise it returns the bitmap of the corrected clone. The clone is freed exactly as before, including the call on a null clone, which the old code also made. Returning null for "nothing to apply" lets every caller write `ColorManagedBitmap(...) ?? plain bitmap`, which is how `UpdatePreview` already falls back: `picture ?? PreviewBitmap(p)`.

The helper takes `alpha` as a parameter instead of reading `checkBoxAlpha` itself. `DiaShow` captures `alpha` once, before the show starts, and its `Next` runs later from the view window. It should keep using the captured value and not whatever the box says at that moment. `UpdatePreview` and the View button pass `checkBoxAlpha.Checked`, which is what `PreviewBitmap(clone)` read before, so the preview's behaviour does not change. The check of `checkBoxAutoCM.Checked` stays with the callers for the same reason, and `DiaShow` captures it alongside `alpha`.

`UpdatePreview` then shrinks to one condition and one call. It still uses the area when the area preview is on, and it still only tries CM when no picture was handed in. The metadata comes from `SV_GetMetaData()` as before. That record is probably the same `SVOSpecialInfo` type that `SetNewImage` stores in `svi_link`, since `LoadFile` fills an `SVOSpecialInfo*` and `SaveFile` hands the result of `SV_GetMetaData()` straight on as the file's metadata. This still has to be checked when compiling the new parameter type.

For the View button I do the same thing on the image buffer. With CM ticked, I try the corrected picture and fall back to `PreviewBitmap(p)`. The view keeps showing the whole image and not the area, which matches what it does today. The orientation needs no work here: the image was already turned at load time when Auto Rotate was ticked, and the undo history was cleared so it cannot come back sideways.

For the slideshow, orientation has to be handled without touching the current image. `fixOrientationToolStripMenuItem_Click` works on the loaded image and its record, so it is no use for a picture that only lives for one slide. I also do not want to guess at the rotate operators of the core library. The slide ends up as a `System.Drawing` bitmap anyway, and `Bitmap.RotateFlip` is in a library the file already uses. So I add a small `UprightTurn(orientation)` that maps the EXIF orientation values to `RotateFlipType`: 2 to `RotateNoneFlipX`, 3 to `Rotate180FlipNone`, 4 to `Rotate180FlipX`, 5 to `Rotate90FlipX`, 6 to `Rotate90FlipNone`, 7 to `Rotate270FlipX` and 8 to `Rotate270FlipNone`. Anything else, including 1 and values outside the range, maps to `RotateNoneFlipNone`. This is the same "greater than 1 means there is something to do" rule that `LoadFile` applies. I make it `internal static` so a test can pin the table without building a form.

Inside `Next`, the metadata is only asked for when it is needed: `cm || rotate ? &meta : null`. With both boxes unticked, the call is exactly the one made today, and no record is built for nothing. After the bitmap is made, the buffer is freed as before. If rotation is on and a record came back, the bitmap is turned. The record is then released with `SV_FreeMetaData`. `SetNewImage` already calls that function on `svi_link` even before any file was loaded, so it probably accepts null. I still only call it when `meta` is not null, which costs nothing. A file that fails to load is passed over exactly as today. I assume the loader leaves `meta` unset on failure, as `LoadFile` does when it returns early without freeing anything.

I turn the bitmap after building it, not the buffer before CM. Rotating and mirroring do not change the colour of any pixel, so the order makes no difference to the result. Doing it last means the CM helper and the plain path share one rotate step. The `bmp` null check before `RotateFlip` is cheap. `SV_BufferToBitmap` probably never returns null, but a null slide should fall through to the caller the same way it does now, not throw.

An example with values: a JPEG of 640 x 480 pixels whose record says `OrientInfo` 6, in a folder shown with Auto Rotate ticked. Today the slide is a 640 x 480 bitmap lying on its side. With the change, `UprightTurn(6)` gives `Rotate90FlipNone`, and the slide is 480 x 640 and upright. The same file with Auto Rotate unticked still gives 640 x 480, because `meta` is not requested unless CM is on, and even then the rotation branch is skipped. A PNG without an ICC chunk, shown with CM ticked, makes `ColorManagedBitmap` return null at the `ICCLen`/profile check. The slide is then the plain `SV_BufferToBitmap(p, alpha)` result, exactly as before.

For the View button, an image loaded from a file with an embedded profile and CM ticked now opens showing the same corrected colours as the preview. With CM unticked, or for an image from the clipboard or a screenshot (whose record is null, because `SetNewImage(bmp, ...)` passes null), it opens with `PreviewBitmap(p)` as it does today.

Nothing changes for callers of `LoadFile`, `SaveFile` or `UpdatePreview`. `DiaShow(dir)` and `DiaShow("")` keep their signatures and their errors: 4 for a missing folder and 7 when nothing loads. The labels and status texts stay as they are. I reword the `DiaShow` summary so it says that the Auto Rotate and CM boxes are honoured. I also extend the doc comment of `PreviewBitmap`'s new sibling so that the two are not confused: one is the plain picture, the other the colour-managed one.

A test should pin the orientation table, at least 1 and 0 giving no turn, 6 giving `Rotate90FlipNone` and 8 giving `Rotate270FlipNone`. It should also pin the folder case: a test folder holding one image whose record carries orientation 6, shown with Auto Rotate ticked, should produce a first slide whose width and height are swapped relative to the stored pixels. A CM case is harder to assert without a known profile. Checking that the View picture equals the preview picture for a file with a profile would catch the two paths drifting apart again.

@@ -14,14 +14,8 @@
         internal unsafe void UpdatePreview(int mode, Image picture)
         {
             var p = area != null && showAreaPreview ? area : SVCore.SV_GetGfxBuffer();
-            var meta = SVCore.SV_GetMetaData();
-            if (picture == null && p != null && checkBoxAutoCM.Checked && meta != null && meta->ICCProfile != null && meta->ICCLen != 0)
-            {
-                var clone = SVCore.SV_CloneGfxBuffer(p);
-                if (clone != null && SVCore.SVSUP_ApplyCMSProfile(clone, 0, 0, 0, (int)meta->ICCLen, meta->ICCProfile, 0) == 0)
-                    picture = PreviewBitmap(clone);
-                SVCore.SVSUP_FreeGfxBuffer(clone);
-            }
+            if (picture == null && p != null && checkBoxAutoCM.Checked)
+                picture = ColorManagedBitmap(p, SVCore.SV_GetMetaData(), checkBoxAlpha.Checked);
             var old = pictureBoxPreview.Image;
             pictureBoxPreview.Image = picture ?? (p != null ? PreviewBitmap(p) : null);
             old?.Dispose();
@@ -31,6 +25,37 @@
         internal unsafe Bitmap PreviewBitmap(SV_GfxBuffer* p)
         {
             return SVCore.SV_BufferToBitmap(p, checkBoxAlpha.Checked);
+        }
+
+        /// <summary>The picture of a buffer passed through meta's embedded ICC profile to sRGB (its alpha when alpha
+        /// is set); null when there is no profile to apply or applying it fails. The buffer itself is left as it is.</summary>
+        private unsafe Bitmap ColorManagedBitmap(SV_GfxBuffer* p, SVOSpecialInfo* meta, bool alpha)
+        {
+            if (p == null || meta == null || meta->ICCProfile == null || meta->ICCLen == 0)
+                return null;
+            Bitmap picture = null;
+            var clone = SVCore.SV_CloneGfxBuffer(p);
+            if (clone != null && SVCore.SVSUP_ApplyCMSProfile(clone, 0, 0, 0, (int)meta->ICCLen, meta->ICCProfile, 0) == 0)
+                picture = SVCore.SV_BufferToBitmap(clone, alpha);
+            SVCore.SVSUP_FreeGfxBuffer(clone);
+            return picture;
+        }
+
+        /// <summary>How a picture with the given EXIF orientation (2 to 8) has to be turned to stand upright;
+        /// no turn for 1 and for any value outside that range.</summary>
+        internal static RotateFlipType UprightTurn(int orientation)
+        {
+            switch (orientation)
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.Rotate180FlipX;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
         }
 
         internal bool showAreaPreview;
@@ -310,7 +335,8 @@
             DiaShow(diaRememberPath);
         }
 
-        /// <summary>Shows the pictures of a folder one after another (files that are no image are passed over).</summary>
+        /// <summary>Shows the pictures of a folder one after another (files that are no image are passed over),
+        /// turned upright when Auto Rotate is ticked and through their ICC profile to sRGB when CM is ticked.</summary>
         internal unsafe void DiaShow(string folder)
         {
             if (!Directory.Exists(folder))
@@ -321,6 +347,8 @@
             var files = Directory.GetFiles(folder).OrderBy(f => f, StringComparer.OrdinalIgnoreCase).ToArray();
             var index = 0;
             var alpha = checkBoxAlpha.Checked;
+            var cm = checkBoxAutoCM.Checked;
+            var rotate = checkBoxRotate.Checked;
             Image Next()
             {
                 for (var tried = 0; tried < files.Length; tried++, index++)
@@ -332,10 +360,19 @@
                         index = 0;
                     }
                     SV_GfxBuffer* p;
-                    if (SVCore.SV_LoadFile(files[index], &p, null, out _) == 0)
+                    SVOSpecialInfo* meta = null;
+                    if (SVCore.SV_LoadFile(files[index], &p, cm || rotate ? &meta : null, out _) == 0)
                     {
-                        var bmp = SVCore.SV_BufferToBitmap(p, alpha);
+                        var bmp = (cm ? ColorManagedBitmap(p, meta, alpha) : null) ?? SVCore.SV_BufferToBitmap(p, alpha);
                         SVCore.SVSUP_FreeGfxBuffer(p);
+                        if (meta != null)
+                        {
+                            // The slide is turned as a bitmap: the loaded image and its record stay untouched.
+                            var turn = rotate ? UprightTurn((int)meta->OrientInfo) : RotateFlipType.RotateNoneFlipNone;
+                            if (bmp != null && turn != RotateFlipType.RotateNoneFlipNone)
+                                bmp.RotateFlip(turn);
+                            SVCore.SV_FreeMetaData(meta);
+                        }
                         labelStatus.Text = "DiaShow: " + Path.GetFileName(files[index++]);
                         return bmp;
                     }
@@ -359,7 +396,9 @@
                 MessageBox.Show("No file loaded - nothing to view!", "SView5");
                 return;
             }
-            ShowView(PreviewBitmap(p), null, 0);
+            // The view shows the colours the preview shows: through the ICC profile when CM is ticked.
+            var picture = checkBoxAutoCM.Checked ? ColorManagedBitmap(p, SVCore.SV_GetMetaData(), checkBoxAlpha.Checked) : null;
+            ShowView(picture ?? PreviewBitmap(p), null, 0);
         }
 
         private void ShowView(Image image, Func<Image> next, int seconds)
